The score screen handles its background query and its confirm upload in two different ad hoc ways, and it shows. The confirm upload updates the subject panels from the worker thread. The confirm button can always be clicked, even with nothing on screen. In that case the "uploading" message stays up for good, and an empty result falsely reports the upload as complete. The read button stays usable while an upload runs.

Wanted:
- Both jobs follow one consistent pattern.
- Both buttons are unavailable while a job runs.
- Confirm is offered only while some shown subject still needs confirming, with a clear message if triggered anyway.
- All control updates happen on the UI thread.

Today the form starts two kinds of background work. SetCheckDetail sets isdoingtrans, disables btnReadScore and starts a thread on DoSetCheckDetail. That method wraps _DoSetCheckDetail in a try/catch, re-enables the button through Invoke and then clears isdoingtrans on the worker thread. btnConfirm_Click sets the same flag and starts a thread on DoCheck. DoCheck wraps _DoCheck and clears the flag on the worker thread, but it touches no button at all. The two wrappers are near copies with different error targets, and they already behave differently.

The most concrete defect is in _DoCheck. After a successful GAS_WG004 it picks the ScoreItem for the subject and calls cj.ResetCheckResult() directly. That code runs on the thread started by btnConfirm_Click, so a WinForms control is changed off the UI thread. Everything else in the file that touches controls from a worker goes through this.Invoke: ShowUIMsg, ShowZWMsg, the InitValues call and the button re-enable. This call is the odd one out.

The second defect is the confirm button's state. It is never disabled. Pressed at startup, before any card is read, it shows "指纹比对成功，正在上传确认信息，请稍候试". Then _DoCheck returns at once because currentData is null, so no final message is ever written and that "uploading" text stays on screen. A successful query whose rows carry no kskm from 1 to 4 leaves all four kscj_km entries null. Pressing confirm then skips every subject and prints "确认信息上传完成", which reports an upload that never sent anything. The read button also stays usable during an upload. SetCheckDetail would drop the click because isdoingtrans is set, but the button gives no hint of that.

The third point is smaller. DoSetCheckDetail clears isdoingtrans on the worker thread, while SetCheckDetail and btnConfirm_Click read it on the UI thread. _DoSetCheckDetail also reads currentsetsfzmhm on the worker, even though the UI thread owns that field. Today this works because the flag blocks any change to the number while a query runs. Still, the worker relies on a field it does not own, when it could simply be handed the value.

One tempting fix is to patch each spot: wrap ResetCheckResult in Invoke, add btnConfirm.Enabled lines to both wrappers, and move the flag clears into Invoke. That leaves two wrappers that must be kept in step by hand, and that drift is how the current mismatch arose. I prefer a single runner, RunBackgroundJob(work, onError), that is called on the UI thread. It sets isdoingtrans, refreshes the buttons and starts a background thread. The thread runs the work and passes any exception to onError, and in a finally block it calls EndBackgroundJob. EndBackgroundJob clears the flag and refreshes the buttons inside one Invoke. After this, isdoingtrans is written only on the UI thread, so it needs no volatile or lock. DoSetCheckDetail and DoCheck disappear, and the two call sites pass their own error handlers. The query handler keeps "获取成绩失败：" in the red UI line, and the upload handler keeps "确认信息上传失败：" in the red fingerprint line, so the error texts and where they appear do not change.

Button state should come from one place. UpdateButtons enables btnReadScore when no job runs. It enables btnConfirm only when no job runs and HasPendingCheck is true. HasPendingCheck walks kscj_km1 to kscj_km4 of currentData and returns true if any entry is non-null and not marked t_ischeck "1". That mirrors the skip rule in _DoCheck exactly, so the button is offered precisely when pressing it would send something. ClearValue ends by setting currentData to null, so calling UpdateButtons there also disables confirm at construction and whenever the screen is cleared. In the constructor this runs before the form has a handle, which is fine for setting Enabled.

Ordering matters after a query. _DoSetCheckDetail assigns currentData and then invokes InitValues. The runner's finally block runs after that returns and invokes UpdateButtons, which therefore sees the new currentData. The confirm button becomes available exactly when a result with pending subjects is on screen. After an upload, the same final refresh reads the t_ischeck marks that _DoCheck set. If every subject went through, confirm turns off. If the loop stopped at a failure, the failed and later subjects are still pending, so confirm stays on for a retry. This keeps the existing behaviour of sending only the remaining subjects on a second press.

btnConfirm_Click keeps its isdoingtrans early return. It gains a check on HasPendingCheck that shows "没有需要确认的成绩信息" in red and returns before the "指纹比对成功…" text appears. With the button disabled this should rarely fire, but it keeps the handler correct if it is reached some other way, and it replaces the stuck "uploading" text with an honest message.

For the query, SetCheckDetail copies currentsetsfzmhm into a local and passes it to a new _DoSetCheckDetail(string sfzmhm), which uses it for GAS_WG003. The queried number is therefore fixed at the moment the job starts. _DoSetCheckDetail is private, so only this call site uses its signature.

In _DoCheck, the panel update becomes this.Invoke(new Action(() => cj.ResetCheckResult())). Invoke is synchronous, so the panel is updated before the loop moves on, just as now. The comment on Convert.ToDateTime names DoCheck, which no longer exists, so it has to say that the exception reaches the job's error handler instead.

Take a concrete case. The form has just opened and the operator presses confirm. Today the fingerprint line shows "指纹比对成功，正在上传确认信息，请稍候试", and that text stays until something else overwrites it. Under the new lines the button is disabled after ClearValue. If the handler runs anyway, the line shows "没有需要确认的成绩信息" in red and no thread starts.

A second case: a query returns rows with kskm "1" and "3", and the upload for subject 1 succeeds but subject 3 fails. Today si_km1.ResetCheckResult runs on the worker, the red failure text appears, the flag clears on the worker, and the read button was never disabled. Under the new lines the read button is disabled during the upload. si_km1 updates on the UI thread, and the red text is unchanged. Afterwards both buttons are re-enabled, because kscj_km3 still lacks t_ischeck "1". A second confirm then sends only subject 3. Once that succeeds, confirm is disabled.

The card poll thread is untouched. It still invokes SetCheckDetail, which still returns early while isdoingtrans is set, so a card left on the reader is picked up once the job ends. A test should pin these down: confirm disabled after construction and after a query that yields no subjects; both buttons disabled while a job runs; confirm enabled after a query with a pending subject; confirm disabled once all subjects are marked; confirm still enabled after a partial failure. The header comment describing the flag gets a sentence about the button state, so it stays accurate.

@@ -4,9 +4,11 @@
  * photo, and runs GawSyncTrans.GAS_WG003 on another thread. The rows that call returns are
  * reshaped into currentData, with one entry per subject 1 to 4, and the UI thread then fills the
  * labels and the four ScoreItem panels. The confirm button starts a third thread that sends
- * GAS_WG004 for each subject not yet marked t_ischeck. The isdoingtrans flag is set before each
- * background job and cleared when it ends; SetCheckDetail and btnConfirm_Click return early while
- * it is set.
+ * GAS_WG004 for each subject not yet marked t_ischeck. Both jobs run through RunBackgroundJob: the
+ * isdoingtrans flag is set on the UI thread before each background job and cleared on the UI thread
+ * when it ends; SetCheckDetail and btnConfirm_Click return early while it is set. Both buttons are
+ * disabled while a job runs, and the confirm button is enabled only while some shown subject still
+ * needs confirming.
  */
 using System;
 using System.Drawing;
@@ -237,6 +239,8 @@
             si_km4.ClearValue();
             // With currentData null, _DoCheck does nothing until a new query has finished.
             currentData = null;
+            // Nothing is left to confirm, so the confirm button is disabled until a query finishes.
+            UpdateButtons();
 
         }
 
@@ -268,13 +272,13 @@
             if (currentsetsfzmhm == "")
                 return;
 
-            // The flag is set and the button disabled before the thread starts; DoSetCheckDetail
-            // undoes both when the query ends.
-            this.isdoingtrans = true;
+            // The number is handed to the job as it stands now, so the worker thread does not read
+            // currentsetsfzmhm. RunBackgroundJob sets the flag and disables both buttons before the
+            // thread starts, and restores them when the query ends.
             ShowUIMsg("正在获取成绩信息，请稍候……", 0);
-            btnReadScore.Enabled = false;
-            Thread th = new Thread(new ThreadStart(DoSetCheckDetail)) { IsBackground = true };
-            th.Start();
+            string querySfzmhm = currentsetsfzmhm;
+            RunBackgroundJob(() => _DoSetCheckDetail(querySfzmhm),
+                ex => ShowUIMsg("获取成绩失败：" + ex.Message, 2));
         }
         /// <summary>
         /// 显示指纹消息
@@ -305,34 +309,81 @@
             }));
         }
         /// <summary>
-        /// 执行查询操作的后台任务
-        /// </summary>
-        private void DoSetCheckDetail()
-        {
-            try
-            {
-                // Any exception from the query or from building the result is shown in red. The
-                // code after the try always re-enables the button and clears the busy flag.
-                _DoSetCheckDetail();
-            }
-            catch (Exception ex)
-            {
-                ShowUIMsg("获取成绩失败：" + ex.Message, 2);
-            }
-            //恢复控件为可用
+        /// 在后台线程执行界面任务，执行期间禁用操作按钮
+        /// </summary>
+        /// <param name="work">后台执行的任务</param>
+        /// <param name="onError">任务出错时的处理，在后台线程调用</param>
+        private void RunBackgroundJob(Action work, Action<Exception> onError)
+        {
+            // This must be called on the UI thread. The flag is set and both buttons are disabled
+            // before the thread starts; EndBackgroundJob undoes both on the UI thread when the job
+            // ends, whether it finished or failed.
+            this.isdoingtrans = true;
+            UpdateButtons();
+            Thread th = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+                finally
+                {
+                    EndBackgroundJob();
+                }
+            })) { IsBackground = true };
+            th.Start();
+        }
+        /// <summary>
+        /// 后台任务结束后恢复界面状态
+        /// </summary>
+        private void EndBackgroundJob()
+        {
+            // The flag is only ever written on the UI thread, so the card poll and the button
+            // handlers always see the state that the buttons show.
             this.Invoke(new Action(() =>
             {
-                btnReadScore.Enabled = true;
+                this.isdoingtrans = false;
+                UpdateButtons();
             }));
-            this.isdoingtrans = false;
+        }
+        /// <summary>
+        /// 根据当前状态设置按钮是否可用
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnReadScore.Enabled = !isdoingtrans;
+            btnConfirm.Enabled = !isdoingtrans && HasPendingCheck();
+        }
+        /// <summary>
+        /// 当前显示的成绩中是否还有未确认的科目
+        /// </summary>
+        /// <returns>有未确认的科目返回true</returns>
+        private bool HasPendingCheck()
+        {
+            if (currentData == null)
+                return false;
+            // The same rule as in _DoCheck: a subject counts if it has a row that is not yet
+            // marked t_ischeck "1".
+            for (int i = 1; i <= 4; i++)
+            {
+                BaseDataModel _d = (BaseDataModel)currentData["kscj_km" + i.ToString()];
+                if (_d != null && _d.GetValueStr("t_ischeck") != "1")
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 成绩查询操作
         /// </summary>
-        private void _DoSetCheckDetail()
+        /// <param name="sfzmhm">查询的身份证明号码</param>
+        private void _DoSetCheckDetail(string sfzmhm)
         {
             //获取数据
-            XmlOutInfo xoi = GawSyncTrans.GAS_WG003(currentsetsfzmhm);
+            XmlOutInfo xoi = GawSyncTrans.GAS_WG003(sfzmhm);
             BaseDataModel xoi_result = null;
             // A result is built only for code "1" with at least one row. Otherwise currentData
             // stays null and InitValues only shows a message.
@@ -419,25 +470,6 @@
         /// <summary>
         /// 学员确认操作
         /// </summary>
-        private void DoCheck()
-        {
-
-
-            // Upload errors are shown in the fingerprint message line, and the busy flag is
-            // cleared in every case.
-            try
-            {
-                _DoCheck();
-            }
-            catch (Exception ex)
-            {
-                ShowZWMsg("确认信息上传失败：" + ex.Message, 2);
-            }
-            this.isdoingtrans = false;
-        }
-        /// <summary>
-        /// 学员确认操作
-        /// </summary>
         private void _DoCheck()
         {
             if (currentData == null)
@@ -453,8 +485,8 @@
                 if (_d.GetValueStr("t_ischeck") == "1")
                     continue;
 
-                // kskssj is parsed by Convert.ToDateTime. If parsing fails, it throws, and DoCheck
-                // catches it and shows the error.
+                // kskssj is parsed by Convert.ToDateTime. If parsing fails, it throws, and the
+                // job's error handler shows the error in the fingerprint message line.
                 XmlOutInfo xoi = GawSyncTrans.GAS_WG004(_d.GetValueStr("lsh"), _d.GetValueStr("sfzmhm"), _d.GetValueStr("kskm"), _d.GetValueStr("kscx"), Convert.ToDateTime(_d.GetValueStr("kskssj")));
                 // The loop stops at the first failed subject; subjects sent before it stay marked
                 // as confirmed.
@@ -470,7 +502,11 @@
                     _d.SetColumnValue("t_ischeck", "1");
                     // The panel is chosen to match the loop index, 1 to 4.
                     ScoreItem cj = i == 1 ? si_km1 : (i == 2 ? si_km2 : (i == 3 ? si_km3 : (i == 4 ? si_km4 : null)));
-                    cj.ResetCheckResult();
+                    // This runs on the worker thread, so the panel is updated on the UI thread.
+                    this.Invoke(new Action(() =>
+                    {
+                        cj.ResetCheckResult();
+                    }));
                 }
             }
 
@@ -495,14 +531,20 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Clicks during a query or upload are ignored; DoCheck clears the flag when the upload
+            // Clicks during a query or upload are ignored; the flag is cleared when the upload
             // ends.
             if (isdoingtrans)
                 return;
-            isdoingtrans = true;
+            // With no result, or with every shown subject already confirmed, there is nothing to
+            // send, so no upload is started.
+            if (!HasPendingCheck())
+            {
+                ShowZWMsg("没有需要确认的成绩信息", 2);
+                return;
+            }
             ShowZWMsg("指纹比对成功，正在上传确认信息，请稍候试", 0);
-            Thread th = new Thread(new ThreadStart(DoCheck)) { IsBackground = true };
-            th.Start();
+            // Upload errors are shown in the fingerprint message line.
+            RunBackgroundJob(_DoCheck, ex => ShowZWMsg("确认信息上传失败：" + ex.Message, 2));
         }
     }
 }
